The CPU and GPU summaries each spell out the same opening group: the hardware name, the chosen temperature and the text saying where that temperature came from. The two copies have to be kept in step by hand, and only the CPU copy explains what the fields mean. Please have this common group defined and documented once, for both summaries. Code that reads or fills either summary must keep compiling and behave as it does today. The serialized report must keep the same member names, the same order and the same treatment of missing readings.

OhmProbeCpu and OhmProbeGpu both open with the same three members: Name at Order 1, TemperatureC at Order 2 with EmitDefaultValue = false, and TemperatureSource at Order 3. Types, initializers and attribute arguments match exactly. From Order 4 the two classes part ways, the CPU going on to PackageTemperatureC and the GPU to LoadPercent.

This is duplication of a contract, not just of syntax. If someone changes the initializer of TemperatureSource or drops EmitDefaultValue from one TemperatureC, the two sections start to treat a missing temperature differently, and nothing in the compiler objects. The documentation has already drifted: the CPU class explains TemperatureSource and why source strings start empty, while the GPU class only says in its summary that it follows the CPU pattern.

The natural cure is a common base contract that holds the three members, with both summaries deriving from it. I call it OhmProbeProcessorSummary and make it abstract, since a section that is neither CPU nor GPU has no meaning here. It has to be public, because a public class cannot derive from a less accessible one, and it needs its own DataContract attribute, because the serializer refuses a contract type whose base is not itself serializable.

What decides whether this is safe is member order. The data contract rules write the members of a base type first and then those of the derived type, and Order ranks members only within one class. The shared group sits at the very front of both sections today, so lifting it into a base leaves it at the front. That is why I take exactly these three and no more.

LoadPercent is the tempting fourth candidate, since both classes have it. But it stands at Order 6 on the CPU, after the package and CCD temperatures, and at Order 4 on the GPU. Moving it to the base would place it ahead of PackageTemperatureC in the CPU section, which changes the output. PowerSource has the same problem, as it follows the power reading late in each class. Both stay where they are, duplicated in name but not in position.

I also consider a nested object holding the name, temperature and source. It removes the repetition just as well, but it adds a level to the report and forces callers to write a longer path. The probe code tests result.Cpu.TemperatureC.HasValue and result.Gpu.TemperatureC.HasValue directly, and inherited properties keep those expressions compiling unchanged. An interface is no help either, because each class would still have to declare the properties and their attributes.

With the first three members inherited, the numbers in the derived classes need a decision. Keeping them from 4 upward gives the right output, but suggests that the numbers run on across the hierarchy. They do not: an Order of 2 in a derived class still comes after an Order of 3 in its base. I therefore number each derived class from 1, which makes the CPU's own members 1 to 6 and the GPU's 1 to 7. The relative order inside each class is untouched.

Take a CPU section with Name "CPU A", TemperatureC 54.5, TemperatureSource "Package" and LoadPercent 12, everything else unset. Under the present definitions the members come out as Name, TemperatureC, TemperatureSource, LoadPercent and PowerSource, the last being an empty string. Under the new ones the base contributes the first three in Order 1, 2, 3, and the derived class then contributes LoadPercent at Order 3 and PowerSource at Order 6. The unset package, CCD, clock and power readings drop out in both cases, so the sequence and the values are the same.

The other useful input is a freshly constructed GPU section with no readings at all. Today it writes Name, TemperatureSource and PowerSource, all empty strings, and no numbers. With the base in place, the initializers for Name and TemperatureSource run as part of constructing the object, and TemperatureC still carries EmitDefaultValue = false. The result is again those three empty strings in that order.

Deserialization deserves a thought because the string members rely on initializers. The data contract serializer creates objects without running constructors or property initializers, and that holds for a base class as much as for the class itself. An input that lacks TemperatureSource therefore leaves it null before and after. The shared class neither improves nor worsens that.

There is no polymorphism for the serializer to worry about as long as properties are declared with the concrete types. A type hint is written only when the runtime type differs from the declared one, and OhmProbeCpu and OhmProbeGpu remain sealed and remain the types callers use. Nothing needs a known-type registration. If some code were to declare a member as the base type, that would change, but I see no reason for anyone to do so.

The comments have to move with the members. The note that source strings start empty goes to the base, where it now covers both sections. The remark that TemperatureC is kept apart from the package and CCD readings is true only of the CPU, so it stays in that class, attached to PackageTemperatureC and worded in terms of the inherited member. The comment at the top of the file says that explicit Order fixes the sequence, and I extend it to say that the CPU and GPU summaries share a base whose members are written first, since otherwise two members with the same number in one section would look like a mistake.

For callers the surface stays the same. Assignments such as cpu.CcdTemperatureC, cpu.ClockMHz, gpu.FanRpm and gpu.FanPercent still reach members of the derived classes, and the temperature checks reach inherited ones. The only visible difference is that both types now have a common base, which matters only to reflection that asks for declared members alone. That is unlikely for plain data types, but it is the one thing worth a quick check elsewhere in the program.

A test should pin the serialized form rather than the class layout. I would serialize one CPU and one GPU section with every reading set and compare the full sequence of member names, because that is what a wrong Order or a wrongly lifted member would break. A second pair with nothing set should show only the empty strings. A round trip of the filled sections then confirms that the inherited members are read back as well as written.

@@ -2,7 +2,8 @@
  * Defines the shapes of one sensor-probe report: a top-level result holds paths, an optional
  * error, notes, flat sensor rows, hardware nodes, and per-area summaries for CPU, GPU, RAM, power
  * rails, fans and diagnostics. The public types are data contracts with explicit member Order, so
- * serialized output lists members in a fixed order. Nullable readings marked EmitDefaultValue =
+ * serialized output lists members in a fixed order. The CPU and GPU summaries share a base contract,
+ * whose members are written ahead of their own. Nullable readings marked EmitDefaultValue =
  * false are left out of the output while null, so a missing reading means no value was set. Two
  * internal classes without contract attributes carry extra debug detail, with mainboard snapshots
  * nested inside the debug info.
@@ -135,14 +136,79 @@
     /// CPU summary; unit suffixes in the names (C, MHz, W) give the expected unit of each reading.
     /// </summary>
     [DataContract]
-    public sealed class OhmProbeCpu
+    public sealed class OhmProbeCpu : OhmProbeProcessorSummary
+    {
+        /// <summary>
+        /// The package and CCD readings are kept apart from the inherited TemperatureC.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public double? PackageTemperatureC { get; set; }
+
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public double? CcdTemperatureC { get; set; }
+
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        public double? LoadPercent { get; set; }
+
+        [DataMember(Order = 4, EmitDefaultValue = false)]
+        public double? ClockMHz { get; set; }
+
+        [DataMember(Order = 5, EmitDefaultValue = false)]
+        public double? PackagePowerW { get; set; }
+
+        /// <summary>
+        /// Text naming where PackagePowerW came from; empty when no source was recorded.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public string PowerSource { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// GPU summary in the same pattern as the CPU one: nullable readings that drop out when unset,
+    /// plus text sources for temperature and power.
+    /// </summary>
+    [DataContract]
+    public sealed class OhmProbeGpu : OhmProbeProcessorSummary
+    {
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public double? LoadPercent { get; set; }
+
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public double? MemoryUsedMB { get; set; }
+
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        public double? MemoryTotalMB { get; set; }
+
+        [DataMember(Order = 4, EmitDefaultValue = false)]
+        public double? PowerW { get; set; }
+
+        [DataMember(Order = 5)]
+        public string PowerSource { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The GPU fan is given as both RPM and percent, each optional on its own.
+        /// </summary>
+        [DataMember(Order = 6, EmitDefaultValue = false)]
+        public double? FanRpm { get; set; }
+
+        [DataMember(Order = 7, EmitDefaultValue = false)]
+        public double? FanPercent { get; set; }
+    }
+
+    /// <summary>
+    /// Members that open both the CPU and the GPU summary. The serializer writes base members before
+    /// those of the derived class, and Order ranks members only within one class, so only members
+    /// that come first in both summaries belong here.
+    /// </summary>
+    [DataContract]
+    public abstract class OhmProbeProcessorSummary
     {
         [DataMember(Order = 1)]
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// TemperatureC is kept apart from the package and CCD readings, and TemperatureSource
-        /// records, as text, where the value came from.
+        /// The temperature chosen for the summary; TemperatureSource records, as text, where the
+        /// value came from.
         /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
         public double? TemperatureC { get; set; }
@@ -153,68 +219,6 @@
         /// </summary>
         [DataMember(Order = 3)]
         public string TemperatureSource { get; set; } = string.Empty;
-
-        [DataMember(Order = 4, EmitDefaultValue = false)]
-        public double? PackageTemperatureC { get; set; }
-
-        [DataMember(Order = 5, EmitDefaultValue = false)]
-        public double? CcdTemperatureC { get; set; }
-
-        [DataMember(Order = 6, EmitDefaultValue = false)]
-        public double? LoadPercent { get; set; }
-
-        [DataMember(Order = 7, EmitDefaultValue = false)]
-        public double? ClockMHz { get; set; }
-
-        [DataMember(Order = 8, EmitDefaultValue = false)]
-        public double? PackagePowerW { get; set; }
-
-        /// <summary>
-        /// Text naming where PackagePowerW came from; empty when no source was recorded.
-        /// </summary>
-        [DataMember(Order = 9)]
-        public string PowerSource { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// GPU summary in the same pattern as the CPU one: nullable readings that drop out when unset,
-    /// plus text sources for temperature and power.
-    /// </summary>
-    [DataContract]
-    public sealed class OhmProbeGpu
-    {
-        [DataMember(Order = 1)]
-        public string Name { get; set; } = string.Empty;
-
-        [DataMember(Order = 2, EmitDefaultValue = false)]
-        public double? TemperatureC { get; set; }
-
-        [DataMember(Order = 3)]
-        public string TemperatureSource { get; set; } = string.Empty;
-
-        [DataMember(Order = 4, EmitDefaultValue = false)]
-        public double? LoadPercent { get; set; }
-
-        [DataMember(Order = 5, EmitDefaultValue = false)]
-        public double? MemoryUsedMB { get; set; }
-
-        [DataMember(Order = 6, EmitDefaultValue = false)]
-        public double? MemoryTotalMB { get; set; }
-
-        [DataMember(Order = 7, EmitDefaultValue = false)]
-        public double? PowerW { get; set; }
-
-        [DataMember(Order = 8)]
-        public string PowerSource { get; set; } = string.Empty;
-
-        /// <summary>
-        /// The GPU fan is given as both RPM and percent, each optional on its own.
-        /// </summary>
-        [DataMember(Order = 9, EmitDefaultValue = false)]
-        public double? FanRpm { get; set; }
-
-        [DataMember(Order = 10, EmitDefaultValue = false)]
-        public double? FanPercent { get; set; }
     }
 
     /// <summary>
